A header cannot take the settings it leaves open from a more general header. Alignment and both styles always read back as something usable, so nobody can tell a deliberately centred header from one that never chose an alignment.

Let a header be completed from another one. Whatever it was given itself must win, including an empty title or an explicit default alignment, and the other header must stay untouched. A header with its own height must not pick up a foreign maximum height. It must also be possible to withdraw a chosen alignment. Headers that do not use this behave as before.

The need comes from how a header starts out. The constructor puts HAlign.Center and VAlign.Middle into the alignment fields and fresh _StyleOption and _TextStyleOption instances into the style fields. That is convenient for drawing, since a reader always finds something usable. It also means that the stored state holds the result of a choice without recording whether anyone made it.

The alignment setters show the loss most clearly. Setting hAlign to HAlign.Center on a new header compares equal to the seeded value, so the setter does nothing at all. A header that was deliberately centred and one that nobody touched are then identical in every field. Any code that wants to lay a specific header over a general one has to guess, and whichever way it guesses, one of the two cases comes out wrong.

The styles have a milder form of the same problem. Their setters replace null with a new default instance, so a null check from outside never finds an unset style. Comparing against a default is no help either, because each default is its own object. The knowledge exists only at the moment the setter runs, so that is where I have to keep it.

The remaining parts are easier. The constructor's comment says that width, height, maxHeight and padding start as null, and the title starts as null as well. For those five, null can simply mean unset, and a second record beside it would only be one more thing to keep in step. I therefore add a record for hAlign, vAlign, style and textStyle alone: four private booleans, all false at construction.

In the alignment setters the boolean has to be set before the comparison, not inside it. Inside the branch, an explicit Center on a fresh header would still leave no trace, which is precisely the case that matters. The style setters record whether the incoming value is non-null, also ahead of the comparison and ahead of the null replacement. Assigning null to a style thus keeps its present effect of storing a fresh default, and additionally means that the style is open again.

Completing a header is then a method, inheritFrom, that takes the more general header and fills only what is unset. I prefer changing the receiver to returning a new header. A new one would need the strict mode handed on, and the constructor only passes that to its base and to the option deserializer, so I would have to rely on how the base keeps it. I also avoid a constructor that accepts a parent. _ConfigOption refers to this class by the string "_HeaderOption" in a converter attribute, so instances are probably created by reflection somewhere, and a second constructor could disturb that. Its plain new _HeaderOption() call compiles and behaves as it does today.

Take a header whose hAlign is set to HAlign.Center and a general header whose hAlign is some other member. Today the first header's field holds Center and nothing else is known, exactly as if the assignment had never happened. With the record in place __hAlignAssigned is true, so inheritFrom leaves Center alone. If the assignment is left out, the flag is false, the general header's alignment is copied, and the flag becomes true. If the general header never chose an alignment either, nothing is copied and the flag stays false.

Marking inherited parts as given is what makes chains work. With a specific, a middle and a general header, I can complete the middle from the general and then the specific from the middle, or complete the specific from the middle and then from the general. The specific header ends up with the same values in both orders, because the nearest header that has a value always supplies it. Calling the method twice with the same parent changes nothing the second time, and neither does passing the header to itself.

Height and maxHeight need more care than a field-by-field fill. Suppose the specific header has its own height and the general one only has a smaller maxHeight. Filling every null would bring in that limit, and the layout would probably then cut down the very height the header asked for. So maxHeight is inherited only while the receiver has no height of its own. That has to be decided before height is filled, otherwise a parent supplying both would lose its limit on the way. The opposite mix, an own maxHeight with an inherited height, is harmless: the own limit goes on limiting whatever height arrives.

An empty title deserves a word as well. The test is for null, not for emptiness, so a header with "" as its title keeps it when the general header has a real title. That gives a way to suppress an inherited title, whereas null leaves the place open. A JSON null for a size is probably indistinguishable from a missing member, and I accept that both then mean unset.

The size values are written to the fields directly. Those held by the parent have been through its own setters, and passing them through the receiver's would check them again under a different owner for no gain. Padding, sizes and given styles are taken over by reference, so a later change inside a shared style shows up in both headers. That is what assigning one style object to two headers does already. A parent style that is only its seeded default is not taken over, so two headers do not come to share an object that neither was given.

There is one limit I document and do not solve. Somebody can read the seeded style and change a member of it without ever calling the setter. The header does not see this, so such a style still counts as open and gives way to a parent's given style. Merging styles member by member would be the real answer, but that belongs to the style options themselves, so a style is inherited as a whole.

With the record in place, alignment becomes the one part that cannot be taken back. Null reopens a title, a size, the padding or a style, but the enums have no such value, and assigning Center now counts as a choice. A small resetAlignment method restores Center and Middle and clears both flags. I keep the two axes together, because a caller who wants to keep one can assign it again afterwards.

What I still have to check is the deserializer. The record is right for headers read from JSON only if setters are called for members that are present and not for absent ones, which is probably the case. Tests should pin that down with a JSON header lacking hAlign, then cover explicit Center against a differently aligned parent, a style set to null and then inherited, an own height against a parent's maxHeight, a parent with both, an empty title, both chain orders, a parent left unmodified, and inheritance after resetAlignment.

@@ -22,6 +22,13 @@
         private IStyleOption __style;
         private ITextStyleOption __textStyle;
         private IValueOption __width;
+        // These record which parts were given a value. The four parts always read back as something
+        // usable, so their value alone cannot tell a chosen setting from a default. The other
+        // parts need no such record, because null already means unset for them.
+        private bool __hAlignAssigned;
+        private bool __vAlignAssigned;
+        private bool __styleAssigned;
+        private bool __textStyleAssigned;
         [_JsonDeserializerConverter(typeof(_ValueOptionWithPixelPercentageAutoOrNullConverter), false, 0d, 1d, true, false)]
 		[Validator(typeof(_ValueOptionWithPixelPercentageAutoValidator), false)]
         public IValueOption width
@@ -92,6 +99,9 @@
         {
             set
             {
+                // Recorded ahead of the comparison, so that choosing the default value explicitly
+                // still counts as a choice.
+                __hAlignAssigned = true;
                 if (__hAlign != value) {
                     __hAlign = value;
                 }
@@ -103,6 +113,8 @@
         {
             set
             {
+                // Recorded ahead of the comparison, as for hAlign.
+                __vAlignAssigned = true;
                 if (__vAlign != value) {
                     __vAlign = value;
                 }
@@ -118,6 +130,8 @@
         {
             set
             {
+                // Assigning null brings back a default style and leaves the part open again.
+                __styleAssigned = value != null;
                 if (__style != value) {
                     // A null here becomes an empty _StyleOption, so style is never null. Because
                     // the stored field is never null, assigning null always counts as a change and
@@ -135,6 +149,7 @@
         {
             set
             {
+                __textStyleAssigned = value != null;
                 if (__textStyle != value) {
                     // Same null handling as style, using a new _TextStyleOption.
                     if(value == null) {
@@ -148,7 +163,8 @@
         public _HeaderOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
             // width, height, maxHeight and padding start as null. style and textStyle start as
-            // fresh instances, so they are non-null even before any setter runs.
+            // fresh instances, so they are non-null even before any setter runs. None of these
+            // initial values counts as given, which is what inheritFrom relies on.
             __title = null;
             __width = null;
             __height = null;
@@ -158,9 +174,92 @@
             __vAlign = VAlign.Middle;
             __style = new _StyleOption();
             __textStyle = new _TextStyleOption();
+            __hAlignAssigned = false;
+            __vAlignAssigned = false;
+            __styleAssigned = false;
+            __textStyleAssigned = false;
             if(option != null) {
                 _OptionDeserializer.deserialize(this, option, strictMode);
             }
         }
+        /// <summary>
+        /// Fills the parts of this header that were never given a value with those of a more
+        /// general header. Parts that were given a value here are kept. Inherited parts count as
+        /// given from then on, so the nearest header in a chain always wins.
+        /// </summary>
+        /// <param name="parent">
+        /// The header to take values from. It is not modified. Null leaves this header as it is.
+        /// </param>
+        /// <remarks>
+        /// Option objects are taken over by reference, as an assignment would do. Styles are
+        /// inherited as a whole, and changing a member of the initial style does not count as
+        /// giving this header a style.
+        /// </remarks>
+        public void inheritFrom(_HeaderOption parent)
+        {
+            if (parent == null) {
+                return;
+            }
+            // Only null is open. An empty title is a choice and hides the parent's title.
+            if (__title == null) {
+                __title = parent.__title;
+            }
+            if (__padding == null) {
+                __padding = parent.__padding;
+            }
+            inheritSize(parent);
+            inheritAlignment(parent);
+            inheritStyles(parent);
+        }
+        /// <summary>
+        /// Puts both alignments back to their defaults and leaves them open for inheritFrom, which
+        /// assigning the default values would not do.
+        /// </summary>
+        public void resetAlignment()
+        {
+            __hAlign = HAlign.Center;
+            __vAlign = VAlign.Middle;
+            __hAlignAssigned = false;
+            __vAlignAssigned = false;
+        }
+        private void inheritSize(_HeaderOption parent)
+        {
+            // The parent's own setters have validated these values, so they are stored directly.
+            if (__width == null) {
+                __width = parent.__width;
+            }
+            // A header with its own height must not be cut down by a foreign limit. This has to be
+            // decided before height is filled in below.
+            if (__maxHeight == null && __height == null) {
+                __maxHeight = parent.__maxHeight;
+            }
+            if (__height == null) {
+                __height = parent.__height;
+            }
+        }
+        private void inheritAlignment(_HeaderOption parent)
+        {
+            if (!__hAlignAssigned && parent.__hAlignAssigned) {
+                __hAlign = parent.__hAlign;
+                __hAlignAssigned = true;
+            }
+            if (!__vAlignAssigned && parent.__vAlignAssigned) {
+                __vAlign = parent.__vAlign;
+                __vAlignAssigned = true;
+            }
+        }
+        private void inheritStyles(_HeaderOption parent)
+        {
+            // A parent's default style is not taken over, so that two headers never share an
+            // instance that neither of them was given.
+            if (!__styleAssigned && parent.__styleAssigned) {
+                __style = parent.__style;
+                __styleAssigned = true;
+            }
+            if (!__textStyleAssigned && parent.__textStyleAssigned) {
+                __textStyle = parent.__textStyle;
+                __textStyleAssigned = true;
+            }
+        }
     }
 }
